When a project closes while a job pane has unsaved edits, the save prompt offers only Yes and No, so the user cannot back out. Assigning the job to yourself does offer Cancel, but the assignment goes ahead anyway.

Cancel should be available when the project closes, and in both cases it should stop the action. If the user answers Yes and the save fails, then closing the project, self-assignment and refresh should all stop too, so that the edits are not lost behind an error dialog. Closing a single pane should behave as it does now.

The save prompt is shared by five paths: closing the pane, self-assignment, PromptAndSave, refresh and project closing. They disagree on what an answer means. GetUserSaveResponse takes a canCancel flag, and only OnProjectClosingAsync passes false. Someone who closes a project by accident with edits pending therefore has to choose between saving them and losing them, although the branch just above, for an executing job, already stops the close through args.Cancel.

AssignCurrentJobToUserAsync has the opposite problem. It passes true, so the Cancel button is shown, but the code only tests for Yes. With a dirty job and a Cancel answer, the test against MessageBoxResult.Yes is false, control leaves the IsDirty block, and AssignJobsAsync runs with user.UserName. The button promises something that the method does not do.

The third gap is a failed save. SaveJobPropertiesTaskAsync catches every exception, shows the FailedToSaveJob dialog and returns a plain Task, so no caller can tell success from failure. RefreshJob awaits it and then calls OnJobUpdated either way. Assignment and project closing go through the fire-and-forget SaveJobPropertiesAsync, so they do not even wait. If the save throws while the project is closing, the user sees an error about edits that are about to disappear.

I want one rule for the paths that can wait: carry on after No or after a successful Yes, and stop after Cancel or a failed Yes. That needs two pieces. SaveJobPropertiesTaskAsync returns a bool, true when the loop over the tabs completes and false from the catch block. A small private method, ResolveUnsavedEditsAsync, shows the prompt, awaits the save on Yes, and returns whether the caller may continue. Assignment, refresh and project closing then all ask the same question.

The alternative is to test the answer separately in each of the three methods. It would work, but that is how the assignment path came to ignore Cancel in the first place, so I prefer to keep the decision in one place. I also considered having the save rethrow instead of returning a bool. That would break the promise that failures are reported once inside the method, and it would let exceptions escape from the async void wrapper SaveJobPropertiesAsync. A bool leaves the wrapper as it is, because it can simply ignore the result.

Closing a single pane stays out of the awaiting group on purpose. OnClosing is a void override that has to set e.Cancel before it returns, so it cannot wait for a save that completes later. It already honours Cancel, and it keeps starting the save without awaiting it. PromptAndSave is also synchronous, and a ribbon command uses its result directly in a condition together with IsDirty, so its signature and its meaning, true only for Cancel, have to stay. The new method returns true for the opposite case, which is why I give it a clearly different name rather than an Async variant of PromptAndSave.

Once project closing offers Cancel, no caller passes false to GetUserSaveResponse any more. Keeping canCancel would leave a switch with a single position, so I drop it and always show YesNoCancel. The method is private, so only the callers in this class change. For OnClosing and PromptAndSave this is just the shorter call, since both already pass true.

For project closing, take a dirty, editable job and a Cancel answer. Today that answer cannot be given: the box has two buttons, and dirtyCount becomes 0 whichever one is pressed. With the new code ResolveUnsavedEditsAsync returns false, args.Cancel becomes true and dirtyCount keeps its value, say 2, so the pane still counts as dirty and asks again next time. If the answer is Yes and the second tab's SaveAsync throws, the save returns false and the close is stopped in the same way. After No or a successful save, dirtyCount is zeroed as before.

Timing deserves care here. On Cancel nothing is actually awaited, so args.Cancel is set before the handler first yields. On a failed save it may be set later, which only helps if the publisher of ProjectClosingEvent awaits its subscribers. The handler already returns a Task, so it probably does, but this should be confirmed. The method becomes async, and the trailing Task.FromResult(0) goes away.

One limitation remains. If two job panes are dirty and the user answers No in the first and Cancel in the second, the project stays open while the first pane has already zeroed its dirtyCount. The same can happen today when the other pane is executing and stops the close. The user did choose to discard those edits, so I accept this instead of adding state that would have to be reset whenever a close is abandoned.

Assignment also gains ordering. With Yes, AssignJobsAsync now starts only after the save has finished, so the two operations no longer overlap on the same job. For refresh, Cancel and a successful Yes behave as they do now, and the only difference is that a failed save returns before OnJobUpdated. A forced refresh called with promptUserToSave set to false still skips the prompt, because the condition short-circuits before it. The summaries on refresh and project closing describe the old differences between the paths, so they need rewording along with the note at the top of the file.

Tests should pin down the combinations of answer and save outcome. For assignment, Cancel and a throwing SaveAsync must both leave AssignJobsAsync uncalled, while No must still call it. For refresh, a throwing save must not reach OnJobUpdated. For project closing, Cancel and a failed save must set args.Cancel and keep IsDirty true, while No and a successful save must leave args.Cancel alone and make IsDirty false. I would also check whether any tab's SaveAsync reports a failure without throwing, because such a tab would still count as saved.

@@ -5,7 +5,7 @@
  * properties and subscribes to the jobs manager's update events. The Job, the two job identifiers
  * and the dirty-tab counter are shared by every handler, and the Closed flag is checked after each
  * await because the pane can be closed while a load is pending. Closing the pane or the project
- * prompts to save when any tab reports unsaved edits.
+ * prompts to save when any tab reports unsaved edits, and Cancel in that prompt stops the close.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -358,7 +358,7 @@
       }
       else if (Job != null && IsDirty && CanUpdateJobProperties)
       {
-        var result = GetUserSaveResponse(true);
+        var result = GetUserSaveResponse();
         if (result == MessageBoxResult.Yes)
           SaveJobPropertiesAsync();
         else if (result == MessageBoxResult.Cancel)
@@ -550,11 +550,10 @@
       {
         if (IsDirty)
         {
-          // A Yes answer starts the save without awaiting it, so the assignment call below is not
-          // ordered after the save finishes.
-          var result = GetUserSaveResponse(true);
-          if (result == MessageBoxResult.Yes)
-            SaveJobPropertiesAsync();
+          // Cancel or a failed save leaves the assignment as it is. Otherwise the assignment call
+          // below runs only after any requested save has finished.
+          if (!await ResolveUnsavedEditsAsync())
+            return;
         }
         // assign job to user.
         await WorkflowModule.GetManager<JobsManager>(Path).AssignJobsAsync(new string[] { Job.ID }, (int)JobAssignmentType.AssignedToUser, user.UserName);
@@ -576,9 +575,10 @@
 
     /// <summary>
     /// Saves each tab that supports saving, in tab order. The first failure stops the remaining
-    /// tabs and produces a single error dialog.
-    /// </summary>
-    private async Task SaveJobPropertiesTaskAsync()
+    /// tabs and produces a single error dialog. Returns true when every tab was saved and false
+    /// after a failure.
+    /// </summary>
+    private async Task<bool> SaveJobPropertiesTaskAsync()
     {
       try
       {
@@ -587,22 +587,36 @@
           if (tab.ViewModel is ISaveJobPaneViewModel)
             await ((ISaveJobPaneViewModel)tab.ViewModel).SaveAsync();
         }
+        return true;
       }
       catch (Exception ex)
       {
         Logger.Log(() => "Failed to save job: " + ex.Message);
         DialogHelper.ShowDialog(Resources.Error, Resources.FailedToSaveJob, MessageType.Error);
-      }
-    }
-
-    /// <summary>
-    /// canCancel adds a Cancel button. Callers treat Yes as save, No as discard and Cancel as
-    /// abort.
-    /// </summary>
-    private MessageBoxResult GetUserSaveResponse(bool canCancel)
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Asks whether to save the unsaved edits. Callers treat Yes as save, No as discard and Cancel
+    /// as abort.
+    /// </summary>
+    private MessageBoxResult GetUserSaveResponse()
     {
       return MessageBox.Show(String.Format(Resources.SaveJobPrompt, Job.Name), Resources.SaveJob,
-        canCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo);
+        MessageBoxButton.YesNoCancel);
+    }
+
+    /// <summary>
+    /// Prompts for the unsaved edits and awaits the save on Yes. Returns true when the caller may
+    /// continue, which is after No or a successful save, and false after Cancel or a failed save.
+    /// </summary>
+    private async Task<bool> ResolveUnsavedEditsAsync()
+    {
+      var result = GetUserSaveResponse();
+      if (result == MessageBoxResult.Yes)
+        return await SaveJobPropertiesTaskAsync();
+      return result != MessageBoxResult.Cancel;
     }
 
     /// <summary>
@@ -611,28 +625,21 @@
     /// </summary>
     internal bool PromptAndSave()
     {
-      var result = GetUserSaveResponse(true);
+      var result = GetUserSaveResponse();
       if (result == MessageBoxResult.Yes)
         SaveJobPropertiesAsync();
       return result == MessageBoxResult.Cancel;
     }
     /// <summary>
-    /// Unlike the closing paths, this one awaits the save so that the reload sees the saved data.
-    /// Cancel aborts the refresh. The reload itself is handed to the jobs manager's OnJobUpdated
-    /// with the job's ID2.
+    /// Awaits the save so that the reload sees the saved data. Cancel or a failed save aborts the
+    /// refresh. The reload itself is handed to the jobs manager's OnJobUpdated with the job's ID2.
     /// </summary>
     internal async void RefreshJob(bool promptUserToSave = true, bool bForceRefresh = false)
     {
       if (Job == null)
         return;
-      if (IsDirty && promptUserToSave && CanUpdateJobProperties)
-      {
-        var result = GetUserSaveResponse(true);
-        if (result == MessageBoxResult.Yes)
-          await SaveJobPropertiesTaskAsync();
-        else if (result == MessageBoxResult.Cancel)
-          return;
-      }
+      if (IsDirty && promptUserToSave && CanUpdateJobProperties && !await ResolveUnsavedEditsAsync())
+        return;
 
       JobsManager jobsManager = WorkflowModule.GetManager<JobsManager>(Path);
       jobsManager.OnJobUpdated(this, Job.ID2, true, bForceRefresh);
@@ -686,10 +693,11 @@
 
     #region Event Subscriptions
     /// <summary>
-    /// An executing job cancels the project close. A dirty, editable job gets a Yes/No prompt with
-    /// no Cancel. dirtyCount is then zeroed so that the pane no longer reports unsaved edits.
-    /// </summary>
-    private Task OnProjectClosingAsync(ProjectClosingEventArgs args)
+    /// An executing job cancels the project close. A dirty, editable job asks Yes/No/Cancel, and
+    /// Cancel or a failed save also cancels the close. Otherwise dirtyCount is zeroed so that the
+    /// pane no longer reports unsaved edits.
+    /// </summary>
+    private async Task OnProjectClosingAsync(ProjectClosingEventArgs args)
     {
       if (IsExecuting)
       {
@@ -698,12 +706,13 @@
       }
       else if (Job != null && IsDirty && CanUpdateJobProperties)
       {
-        var result = GetUserSaveResponse(false);
-        if (result == MessageBoxResult.Yes)
-          SaveJobPropertiesAsync();
-        dirtyCount = 0;
-      }
-      return Task.FromResult(0);
+        // dirtyCount is kept when the close is cancelled, so the pane still reports its edits and
+        // prompts again on the next close.
+        if (await ResolveUnsavedEditsAsync())
+          dirtyCount = 0;
+        else
+          args.Cancel = true;
+      }
     }
     #endregion
     /// <summary>
